Screen checks in the game tests can only prove that some text appears on screen. Nothing proves that a menu or panel goes away. A round could keep the pause menu drawn after Resume, show the game-over menu early, or carry the bonus panel into the next level, and the tests would still pass. The tests need a way to say both "this is on screen" and "this is gone". When such a check fails, it should print the whole screen text so the state of the UI is clear. The existing flows should use it where a menu is expected to close.

The tests read the UI through `Play.ScreenText()`, which returns one string describing what is drawn. Menus show up in it as bracketed headers such as `[GamePauseMenu]`, `[GameOverMenu]`, `[Bonus]` and `[MainMenu]`. Every check against that string today is `Assert.Contains(text, Play.ScreenText())`. That only asks whether the text is present, so half of each menu's life goes unchecked. Opening is tested. Closing is not.

Look at the pause flow. After `Run("click Resume", "wait 1.1")` the test asserts that `Time.timeScale` is `1f` and that the screen contains `"Time: 59"`. Suppose Resume restored the time scale but left the pause menu drawn. The screen would contain both `[GamePauseMenu]` and `Time: 59`, and the test would pass. The same holds after Restart and after Quit. The quit check asserts `[MainMenu]` but never that the pause menu left with it.

The countdown test has the mirror gap. After `"wait 30"` it checks that the timer label reads `"Time: 30"`. It only looks for the game-over menu at the end. A game over that showed up halfway through would go unnoticed until the final assertion. Even then the test would still pass, because the menu is expected to be there by that point.

In the parking flow the screen contains `[Bonus]` after `"wait 3.5"`. After the level loads, the test checks `lvl_num` is 2 and the screen contains `"Time: 60"`. A bonus panel that survived into level 2 would not fail anything. In the main-menu flow, after `"click Play"` only `"Time: 60"` is checked, so a main menu left on top of the new round would also pass.

What I want is a pair of small helpers next to `Run`, `StartGame` and `Near`. `Shows(params string[] texts)` asserts each text is on the screen. `Hides(params string[] texts)` asserts each is absent. Each reads `Play.ScreenText()` once and loops over the texts. The failure message names the text that broke and appends the whole screen. A long menu dump is often the only way to tell which panel is in the way, and the message should show all of it rather than a shortened view. I use `string.Contains` with `Assert.True` and `Assert.False`. That is an ordinal substring test, while the existing `Assert.Contains(string, string)` uses a culture-sensitive comparison. Moving a presence check onto `Shows` therefore does not loosen it.

I considered calling `Assert.DoesNotContain(text, Play.ScreenText())` inline at each spot. It works, but it repeats the screen read at every call. It also gives no shared way to check several menus against one snapshot. After Restart I want to check one frame, not re-read the screen between assertions. `Near` already sets the pattern of a tiny assertion helper with a custom message in this class, so two more fit the file's style.

I also considered a single helper with a flag for present or absent. Two names read better at the call site. `Hides("[GamePauseMenu]")` says what the test means without a boolean to decode.

Now the new checks. At the start of a round, next to the `Time: 60`, `Score: 0` and `Speed: 0` checks, the test asserts that no pause, game-over or bonus menu is up. This is the baseline the other tests build on. The countdown test asserts after thirty seconds that `[GameOverMenu]` is not shown yet. Its final check keeps the exact `"[GameOverMenu]\n  0\n"` form, which also pins the score line. The parking test asserts after the level-2 load that `[Bonus]` is gone. The pause test asserts after Resume, after Restart and after Quit that `[GamePauseMenu]` is gone. The main-menu test asserts after Play that neither `[MainMenu]` nor `[GamePauseMenu]` remains.

I keep the new absence checks to menus whose closing is the point of the step. After Restart I check only the pause menu. Whether Restart also clears the bonus panel probably depends on how the level reloads, and that still has to be checked before the tests pin it. I also add no waits while the game is paused. With `Time.timeScale` at zero it is not clear how `"wait"` behaves, and the existing tests avoid that too.

Two examples. After Resume the screen might contain both `[GamePauseMenu]` and `Time: 59`. Today the test passes. With the change, `Hides("[GamePauseMenu]")` fails with `"[GamePauseMenu]" is still on screen:` followed by the full screen. On a correct run the pause menu is absent, so the new check passes and the existing `Time: 59` check behaves as before through `Shows`. In the round-start test, a correct first frame contains `Time: 60`, `Score: 0` and `Speed: 0` and no bracketed menu headers, so both helpers pass. If `[Bonus]` lingered from an earlier state, `Hides` would now report it.

No existing check is dropped. The presence assertions I touch move to `Shows` with the same texts. The `screen` local in the round-start test goes away because `Shows` reads the screen itself, and nothing later in that test used it. Assertions outside the touched spots stay as they are. The helpers are private static members of the test class, so nothing else in the program depends on them.

@@ -28,6 +28,20 @@
 	static Transform Car { get { return GameManager.Instance.currentCar.transform; } }
 
 	static void Near(Vector3 expected, Vector3 actual) { Assert.True(expected == actual, expected + " != " + actual); }
+
+	/// <summary>Every text is on screen; a failure prints the whole screen.</summary>
+	static void Shows(params string[] texts)
+	{
+		var screen = Play.ScreenText();
+		foreach (var t in texts) Assert.True(screen.Contains(t), "\"" + t + "\" is not on screen:\n" + screen);
+	}
+
+	/// <summary>No text is on screen, e.g. a menu that should have closed; a failure prints the whole screen.</summary>
+	static void Hides(params string[] texts)
+	{
+		var screen = Play.ScreenText();
+		foreach (var t in texts) Assert.False(screen.Contains(t), "\"" + t + "\" is still on screen:\n" + screen);
+	}
 
 	[Fact]
 	public void IntroOpensTheLinksAndLoadsTheGameWithOneAppCore()
@@ -49,10 +63,8 @@
 	public void ARoundStartsWithCarsGoalAndHud()
 	{
 		StartGame();
-		var screen = Play.ScreenText();
-		Assert.Contains("Time: 60", screen);
-		Assert.Contains("Score: 0", screen);
-		Assert.Contains("Speed: 0", screen);
+		Shows("Time: 60", "Score: 0", "Speed: 0");
+		Hides("[GamePauseMenu]", "[GameOverMenu]", "[Bonus]");
 		Assert.Equal(ParkingArea.Instance.GetParkingCount() - ParkingArea.Instance.FreeSpaces, GameObject.Find("Cars").transform.Cast<Transform>().Count());
 		UnityEngine.Random.seed = 1;
 		var goals = Enumerable.Range(0, 5).Select(i => { ParkingArea.Instance.PutRandomParkingGoal(); return GreenParkingSpace.Instance.transform.position; });
@@ -91,6 +103,7 @@
 		StartGame();
 		Run("wait 30");
 		Assert.Equal("Time: 30", HUD.Instance.TimerLabel.text);
+		Hides("[GameOverMenu]");
 		Run("axis Vertical 1", "wait 31");
 		Assert.Equal("Time: 0", HUD.Instance.TimerLabel.text);
 		Assert.Contains("[GameOverMenu]\n  0\n", Play.ScreenText());
@@ -115,7 +128,8 @@
 		Assert.Equal(1, GameManager.Instance.lvl_num);
 		Run("wait 2");
 		Assert.Equal(2, GameManager.Instance.lvl_num);
-		Assert.Contains("Time: 60", Play.ScreenText());
+		Shows("Time: 60");
+		Hides("[Bonus]");
 	}
 
 	[Fact]
@@ -142,13 +156,16 @@
 		Assert.Equal(0f, Time.timeScale);
 		Run("click Resume", "wait 1.1");
 		Assert.Equal(1f, Time.timeScale);
-		Assert.Contains("Time: 59", Play.ScreenText());
+		Shows("Time: 59");
+		Hides("[GamePauseMenu]");
 		Run("type fin", "wait 3.5", "key Escape", "click Restart");
 		Assert.Equal(0, ScoreManager.Instance.Score);
-		Assert.Contains("Time: 60", Play.ScreenText());
+		Shows("Time: 60");
+		Hides("[GamePauseMenu]");
 		Near(new Vector3(-11.35f, 0.5f, 0), ParkingArea.Instance.GetAllParkingCars()[0].transform.position);
 		Run("key Escape", "click Quit");
-		Assert.Contains("[MainMenu]", Play.ScreenText());
+		Shows("[MainMenu]");
+		Hides("[GamePauseMenu]");
 	}
 
 	[Fact]
@@ -156,7 +173,8 @@
 	{
 		StartGame();
 		Run("key Escape", "click Quit", "wait 5", "click Play");
-		Assert.Contains("Time: 60", Play.ScreenText());
+		Shows("Time: 60");
+		Hides("[MainMenu]", "[GamePauseMenu]");
 		Run("wait 1.1");
 		Assert.Contains("Time: 59", Play.ScreenText());
 		Assert.True(GameManager.Instance.currentCar.control);
